The month picker always labels its entries as numeric month and year ("02/2024") in the invariant culture. Pages titled in Indonesian ("Bulan") would rather show month names such as "Februari 2024", and there is no way to ask for that. A page should be able to choose the label pattern and the culture the labels are written in. The bound date must keep its month-first MM.dd.yyyy text whatever the labels look like. Picking a month must still preserve the day, and pages that set neither option must see exactly today's labels.

Today the picker's items carry two jobs at once. Each string in ItemsSource is both the label the user sees and the key the code works with. The SelectedIndexChanged handler reads `_picker.SelectedItem` as a string and compares it to `Parse(Date)` formatted with ItemFormat. It then turns the item back into a date with `DateTime.ParseExact(item, ItemFormat, CultureInfo.InvariantCulture)`. Select chooses an entry by assigning `Parse(Date).ToString(ItemFormat, ...)` to SelectedItem. This only works because the label is the fixed invariant "MM/yyyy" text. As soon as the label becomes "Februari 2024", nothing can parse it back reliably, and matching on string equality against a differently formatted key fails.

So the real change is to stop treating labels as data. I want a parallel `List<DateTime>` holding the first day of each listed month, in the same order as the labels. Fill builds both lists together. Select finds the position of Date's month in the month list and sets SelectedIndex. The handler reads SelectedIndex, guards it against -1 or an index past the end, and takes the month straight from the list. Comparing months becomes a small SameMonth check on Year and Month, not a string round trip.

The code suggests another route: hand the picker DateTime items and use ItemDisplayBinding with a StringFormat. I am not taking it, because a binding's StringFormat formats with the app's current culture. The point here is to let the page pick a culture independently of the device. Setting SelectedItem to a boxed DateTime would also depend on equality of boxed values inside the picker, which is less obvious than an index. Index mapping keeps the picker working with plain strings, as it does now.

Two new bindable properties carry the choice, DisplayFormat and DisplayCulture. Both re-run Fill when they change, just as MinDate and MaxDate do. DisplayFormat defaults to the existing ItemFormat, "MM/yyyy". An empty DisplayCulture means the invariant culture, so a page that sets neither gets exactly today's "02/2024" labels. An empty DisplayFormat also falls back to ItemFormat. Otherwise DateTime.ToString("") would print the general full date, which is never what a month list wants. DisplayCulture is a culture name such as "id-ID", resolved with CultureInfo.GetCultureInfo. A misspelt name throws, much as a malformed MinDate already throws from Parse. DateFormat and Parse stay untouched, so Date and the bounds keep their month-first invariant text.

Ordering inside Fill matters. The month list has to be rebuilt before ItemsSource is reassigned. If the picker raises SelectedIndexChanged while it takes the new items, which it probably does when it clamps an old index, the handler then reads the new months rather than stale ones. Today the equivalent event reads the new item string, so filling the list first keeps that behaviour. Because the new bindable properties call Fill, setting only a display option also fills the list with the current month as both bounds. That matches the file's own statement that an empty MinDate or MaxDate stands for the current month.

Take Date "01.10.2024", MinDate "11.20.2023" and MaxDate "02.05.2024". With no display options, today's code and the new code both show 02/2024, 01/2024, 12/2023 and 11/2023 and select 01/2024. The resulting event finds the same month, so Date stays "01.10.2024". With DisplayFormat "MMMM yyyy" and DisplayCulture "id-ID", the labels become Februari 2024, Januari 2024, Desember 2023 and November 2023. Index 1 is selected and Date is again untouched. Picking index 3 writes "11.01.2023", the same text the old ParseExact path produced for 11/2023.

For a Date outside the range, such as "03.15.2024" with those bounds, the old code assigns "03/2024" as SelectedItem. That value is not in the list, so the picker probably ends up with no selection. FindIndex returns -1 in the new code, and setting SelectedIndex to -1 leaves nothing selected explicitly. The handler ignores -1, so Date is not overwritten in either version. One edge worth writing down: the "/" in a custom format is the culture's date separator. So "MM/yyyy" with a culture whose separator is "." would render "02.2024". That is standard .NET behaviour and only appears once a culture is chosen.

Beyond Fill, Select and the handler, the header comment and the comments inside Fill and the handler describe items as MM/yyyy strings. They need rewording so they stay true when labels are month names. The day-preserving example in the handler should speak of months, not of item text. I also add a short comment on the month list saying it mirrors the picker items, and one on why it is filled before ItemsSource.

Tests should pin down several things. With no options set, labels are byte for byte the old "MM/yyyy" invariant strings. With "MMMM yyyy" and "id-ID", the four-month example gives the Indonesian names newest first. Setting Date to a mid-month day inside the range selects the matching index without changing Date, while choosing another index writes the first of that month in MM.dd.yyyy. A Date outside the bounds leaves SelectedIndex at -1 and Date unchanged. Changing DisplayCulture after Date is set re-labels the list and keeps the same month selected.

@@ -1,7 +1,8 @@
 /*
- * A month-and-year picker bound as strings. Fill lists the months from MaxDate back to MinDate as
- * MM/yyyy items, and Select shows the item for Date. Picking an item writes Date back as the first
- * day of that month in MM.dd.yyyy. Date is two-way, so a change from either side passes through
+ * A month-and-year picker bound as strings. Fill lists the months from MaxDate back to MinDate,
+ * labelled with DisplayFormat in DisplayCulture (MM/yyyy in the invariant culture unless set), and
+ * Select shows the item for Date. Picking an item writes Date back as the first day of that month
+ * in MM.dd.yyyy, whatever the labels say. Date is two-way, so a change from either side passes through
  * this code. A null or empty MinDate or MaxDate stands for the current month.
  */
 using System;
@@ -21,7 +22,12 @@
         public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(string), typeof(MonthYearPickerView), null, propertyChanged: (b, o, n) => ((MonthYearPickerView)b).Fill());
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(MonthYearPickerView), 14d, propertyChanged: (b, o, n) => ((MonthYearPickerView)b)._picker.FontSize = (double)n);
 
+        public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(MonthYearPickerView), ItemFormat, propertyChanged: (b, o, n) => ((MonthYearPickerView)b).Fill());
+        public static readonly BindableProperty DisplayCultureProperty = BindableProperty.Create(nameof(DisplayCulture), typeof(string), typeof(MonthYearPickerView), null, propertyChanged: (b, o, n) => ((MonthYearPickerView)b).Fill());
+
         readonly Picker _picker = new Picker { Title = "Bulan" };
+        // The first day of each listed month, in the same order as the picker items.
+        readonly List<DateTime> _months = new List<DateTime>();
 
         public MonthYearPickerView()
         {
@@ -30,9 +36,13 @@
             {
                 // Date is written only when the picked month differs from Date's month, so a
                 // Select caused by a Date change keeps the day. For example, Date 03.15.2024 with
-                // item 03/2024 stays as it is, while item 02/2024 sets 02.01.2024.
-                if (_picker.SelectedItem is string item && (string.IsNullOrEmpty(Date) || Parse(Date).ToString(ItemFormat, CultureInfo.InvariantCulture) != item))
-                    Date = DateTime.ParseExact(item, ItemFormat, CultureInfo.InvariantCulture).ToString(DateFormat, CultureInfo.InvariantCulture);
+                // the item for March 2024 stays as it is, while the item for February 2024 sets 02.01.2024.
+                var index = _picker.SelectedIndex;
+                if (index < 0 || index >= _months.Count)
+                    return;
+                var month = _months[index];
+                if (string.IsNullOrEmpty(Date) || !SameMonth(Parse(Date), month))
+                    Date = month.ToString(DateFormat, CultureInfo.InvariantCulture);
             };
         }
 
@@ -60,16 +70,37 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
+        public string DisplayCulture
+        {
+            get { return (string)GetValue(DisplayCultureProperty); }
+            set { SetValue(DisplayCultureProperty, value); }
+        }
+
         void Fill()
         {
             var items = new List<string>();
             var min = string.IsNullOrEmpty(MinDate) ? DateTime.Now : Parse(MinDate);
             var max = string.IsNullOrEmpty(MaxDate) ? DateTime.Now : Parse(MaxDate);
+            // An empty DisplayFormat falls back to MM/yyyy, since an empty format prints the whole date.
+            var format = string.IsNullOrEmpty(DisplayFormat) ? ItemFormat : DisplayFormat;
+            var culture = string.IsNullOrEmpty(DisplayCulture) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(DisplayCulture);
             // The list runs newest first, with both ends cut to the first of the month. MinDate
-            // 11.20.2023 and MaxDate 02.05.2024 give 02/2024, 01/2024, 12/2023 and 11/2023. If min
-            // falls after max, the list is empty.
+            // 11.20.2023 and MaxDate 02.05.2024 give 02/2024, 01/2024, 12/2023 and 11/2023, or with
+            // DisplayFormat MMMM yyyy and DisplayCulture id-ID, Februari 2024 down to November 2023.
+            // If min falls after max, the list is empty. _months is filled before ItemsSource
+            // changes, so an index the picker reports while taking the new items finds its month.
+            _months.Clear();
             for (var month = new DateTime(max.Year, max.Month, 1); month >= new DateTime(min.Year, min.Month, 1); month = month.AddMonths(-1))
-                items.Add(month.ToString(ItemFormat, CultureInfo.InvariantCulture));
+            {
+                _months.Add(month);
+                items.Add(month.ToString(format, culture));
+            }
             _picker.ItemsSource = items;
             Select();
         }
@@ -80,9 +111,14 @@
         void Select()
         {
             // Nothing happens until Fill has set ItemsSource, so a Date bound earlier is shown
-            // once Fill runs and calls Select.
+            // once Fill runs and calls Select. A Date outside the listed months leaves no item selected.
             if (_picker.ItemsSource != null && !string.IsNullOrEmpty(Date))
-                _picker.SelectedItem = Parse(Date).ToString(ItemFormat, CultureInfo.InvariantCulture);
+            {
+                var date = Parse(Date);
+                _picker.SelectedIndex = _months.FindIndex(month => SameMonth(month, date));
+            }
         }
+
+        static bool SameMonth(DateTime a, DateTime b) => a.Year == b.Year && a.Month == b.Month;
     }
 }
